Saving a notice from the customer screen can fail or store garbled content when the notice text contains full-width punctuation, in particular a full-width quotation mark or backslash. Full-width characters should still be turned into their half-width forms before the notice is sent, but the data sent must stay valid JSON. The notice object the caller passes in should come back unchanged.

AddNotice serialises the whole entity with ObjectToJson and only then runs the resulting JSON text through PubShare.ToDBC. ToDBC maps full-width characters onto their half-width forms. A full-width quote or backslash inside a value is ordinary text to the serializer, so it is written out unescaped. The conversion afterwards turns it into a bare `"` or `\` in the middle of a JSON string. Take Noticecontent = 客户＂甲＂到期. The serializer writes it as is, and ToDBC turns that part of the payload into "客户"甲"到期". That string ends early and the object is broken, so the insert either fails and AddNotice returns false, or the server reads a shortened value. A full-width backslash does the same and can swallow the closing quote.

The conversion has to happen on the values, before serialisation, so the serializer escapes whatever ToDBC produces. In the new code the same content becomes 客户"甲"到期 on the entity, and ObjectToJson writes 客户\"甲\"到期, which is valid JSON and reads back as the intended half-width text. For text without full-width characters both orders give the same payload. For other full-width characters, such as a full-width comma or space, the stored value is the same as today.

I could convert just Noticecontent, Begdate and Enddate by hand. But the entity may well carry other string properties that ToDBC touches today through the whole-payload pass, and dropping them would quietly change what is stored. So I go over every readable, writable, non-indexed string property by reflection and convert each non-empty one. I skip null and empty values, because ToDBC may not accept null and has nothing to convert in an empty string. A null entity skips the loop and reaches ObjectToJson as before. I also do not want to leave the caller's object changed: FormSeeCustomer builds the notice and probably discards it, but nothing promises that. The helper records each original value and puts it back in a finally block once the JSON text is built. The object stays as passed in even if serialisation throws.

Only AddNotice used ToDBC, and that stays so. AddNotice2 and AddNotice1 send their values without conversion as before. The routing on AlarmService.vwhere, the one-shot reset of that filter and the result > 0 rule stay exactly as they are. The comment on the ToDBC call describes the old order, so I rewrite it. The helper needs System.Reflection and System.Collections.Generic imported.

A test should pin down three things. An entity whose content holds a full-width quote yields JsonData that parses and carries a half-width quote. Plain content gives the same JsonData as before. After AddNotice returns, the entity's properties still hold their original full-width text.

@@ -6,7 +6,9 @@
  * filter so it applies to one add only. GetNotices also copies RecordCount to
  * WinControl.recordCount, and updateNoticeInfo shows the outcome in a message box.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using Com.TELMEBEX.AppCode.Common;
 using Com.Server.AppCode.Rule;
 using Com.TELMEBEX.AppCode.SysParam;
@@ -35,12 +37,42 @@
             return dtNoticeList;
         }
 
+        /// <summary>
+        /// 全角转半角后序列化，完成后恢复实体原值
+        /// </summary>
+        private string SerializeHalfWidth(NoticeEntity noticeEntity)
+        {
+            List<KeyValuePair<PropertyInfo, string>> originals = new List<KeyValuePair<PropertyInfo, string>>();
+            if (noticeEntity != null)
+            {
+                foreach (PropertyInfo property in noticeEntity.GetType().GetProperties())
+                {
+                    if (property.PropertyType != typeof(string) || !property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                        continue;
+                    string value = (string)property.GetValue(noticeEntity, null);
+                    if (string.IsNullOrEmpty(value))
+                        continue;
+                    originals.Add(new KeyValuePair<PropertyInfo, string>(property, value));
+                    property.SetValue(noticeEntity, PubShare.ToDBC(value), null);
+                }
+            }
+            try
+            {
+                return ObjectToJson(noticeEntity);
+            }
+            finally
+            {
+                foreach (KeyValuePair<PropertyInfo, string> original in originals)
+                    original.Key.SetValue(noticeEntity, original.Value, null);
+            }
+        }
+
         //新增提示
         public bool AddNotice(NoticeEntity noticeEntity)
         {
-            // Only this add path passes the serialised entity through PubShare.ToDBC before it is
-            // sent.
-            JsonData = PubShare.ToDBC(ObjectToJson(noticeEntity));
+            // Only this add path converts full-width characters with PubShare.ToDBC. It does so
+            // value by value before serialising, so converted quotes and backslashes are escaped.
+            JsonData = SerializeHalfWidth(noticeEntity);
             // A non-empty static AlarmService.vwhere routes the insert to AddNotice with that
             // filter as its condition. An empty one falls back to AddNoticeMemberAll scoped to the
             // current member only.
